Loading a VRecordCollections in Replace or ReplaceBy mode can destroy tables. When the source is the very collection being loaded, Replace leaves it empty and ReplaceBy loses every table the settings select. When copying a source table throws partway, the target has already lost its old tables and holds only some of the new ones. Both modes should drop nothing until all the replacement tables are ready. A self-load should end with fresh copies of the same tables, and a failed copy should leave the target as it was, with the exception still reaching the caller. Assign mode is out of scope.

The trouble is the order of work in the two replacing modes of Load. In Replace, hashVTables.Clear() runs first, and only then does load.ForEach clone each source table and store it. In ReplaceBy, listRemoves.ForEach removes the selected names, and only then does a second load.ForEach clone the source tables that pass settings.IsValidTable. In both cases the old content is gone before any replacement exists.

That matters most when load and the current instance are the same object. Nothing in either branch guards against it, and the type test that lets data in is satisfied by the instance itself. VRecordInfo passes info.Details into its own Details.Load, so loading an info object from itself reaches this path directly, provided its own Load does not stop that earlier, which still has to be checked.

Take a collection holding Orders and Lines and load it from itself. Under Replace today, Clear() empties the table set, load.ForEach walks that same empty set, and the result is zero tables. Under ReplaceBy with settings that select only Orders, Orders is removed, the second pass meets only Lines, IsValidTable rejects it, and the collection ends with Lines alone. With the new order, Replace ends with Orders and Lines as fresh copies, and ReplaceBy ends with a fresh Orders beside the untouched Lines.

The second symptom needs no aliasing. Suppose the target holds A, the source yields B and then C, and cloning C throws. Replace today has already cleared A and stored B, so the caller gets an exception and a collection that matches neither side. If the clones are finished first, the exception leaves Load before Clear() is reached, and the target still holds A.

One fix the code suggests is an early return when load is the current instance. I decide against it because it cures only the aliasing case and leaves the half-loaded target. Cloning the whole source collection up front would cover both, but under ReplaceBy it would also copy tables the settings reject, and a failure in one of those would break a load that works today. So I want a small private helper, CopyTables, that takes the source and a test on the table name, clones only what passes, and returns the copies as a list. Replace accepts every name; ReplaceBy passes settings.IsValidTable through.

The rest of the behaviour has to hold. Each copy is still made with CloneSettings.All and still stored under the source table's DbTable, so the helper pairs each clone with that name instead of asking the clone for it. The list keeps the source's order, and the copies go in through the indexer as before, so if two source tables share a DbTable the later one still wins. In ReplaceBy the copies are made before the names to drop are gathered, and the removal itself does not change: a selected table that the source lacks still disappears.

There are two costs. The old tables and their replacements are in memory together for a moment, where Replace could previously release the old ones first; I accept that as the price of not losing data. And a self-load yields new table objects, so anyone holding a reference to an old table keeps a detached one. That is already how these modes treat a load from another collection, so I prefer the consistency over a special case. Assign drops no tables in order to replace them, so I leave it alone.

Tests should pin down a self-load in Replace with two tables, expecting both names and table objects distinct from the earlier ones, and a self-load in ReplaceBy that selects one of two, expecting the unselected table to be the same object. A third needs a source whose second table throws from Clone, checking in each mode that the exception surfaces and the target keeps its original tables. An ordinary load between two different collections should also be covered in both modes, including a selected target table that the source does not have.

@@ -172,19 +172,20 @@
                 if (settings.Details == LoadDetails.Replace)
                 {
                     //替换式加载，表示将所有表替换
+                    // Every copy is made before the old tables go, so loading from this same
+                    // instance, or a copy that throws, loses nothing.
+                    List<KeyValuePair<string, VRecordTable>> copies = CopyTables(load, dbTable => true);
+
                     hashVTables.Clear();
-
-                    load.ForEach(kv =>
-                    {
-                        // Entries are keyed by each source table's DbTable rather than by the
-                        // source's key, and are cloned with CloneSettings.All, which turns DD off.
-                        VRecordTable vTable = (VRecordTable)kv.Clone(CloneSettings.All);
-                        hashVTables[kv.DbTable] = vTable;
-                    });
+                    copies.ForEach(kv => hashVTables[kv.Key] = kv.Value);
                 }                
                 else if (settings.Details == LoadDetails.ReplaceBy)
                 {
                     //指定条件的替换式加载，表示将符合条件的表替换
+                    // As in Replace, the copies are complete before anything is removed.
+                    List<KeyValuePair<string, VRecordTable>> copies =
+                        CopyTables(load, dbTable => settings.IsValidTable(dbTable));
+
                     List<string> listRemoves = new List<string>();
                     // Names to drop are collected before any removal, so the table set does not
                     // change while it is being enumerated. With an empty field list every table is
@@ -197,15 +198,7 @@
                     listRemoves.ForEach(dbTable => hashVTables.Remove(dbTable));
 
                     //替换
-                    load.ForEach(kv =>
-                    {
-                        if (settings.IsValidTable(kv.DbTable))
-                        {
-                            VRecordTable newTable = (VRecordTable)kv.Clone(CloneSettings.All);
-
-                            hashVTables[kv.DbTable] = newTable;
-                        }
-                    });
+                    copies.ForEach(kv => hashVTables[kv.Key] = kv.Value);
                 }
                 else if (settings.Details == LoadDetails.Assign)
                 {
@@ -223,6 +216,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Clones the wanted tables of a source, in the source's order, without changing any
+        /// collection. Each copy is paired with its source table's DbTable rather than with the
+        /// source's key, and is made with CloneSettings.All, which turns DD off.
+        /// </summary>
+        private static List<KeyValuePair<string, VRecordTable>> CopyTables(VRecordCollections source, Predicate<string> isWanted)
+        {
+            List<KeyValuePair<string, VRecordTable>> copies = new List<KeyValuePair<string, VRecordTable>>();
+
+            source.ForEach(vTable =>
+            {
+                if (isWanted(vTable.DbTable))
+                {
+                    VRecordTable copy = (VRecordTable)vTable.Clone(CloneSettings.All);
+                    copies.Add(new KeyValuePair<string, VRecordTable>(vTable.DbTable, copy));
+                }
+            });
+
+            return copies;
+        }
         #endregion
 
         #region IDataIntegrity 成员
